The activation dialog asks the user to send the installation ID to the vendor, but the only way to get the ID out is to click into the read-only box, select it and copy it by hand. That step is easy to get wrong: a partial selection sends a truncated ID, and nothing tells the user the box can be copied from at all. The dialog should offer a one-click way to put the whole ID on the clipboard. It should say so when the clipboard cannot be used, and it should not offer the copy when no ID exists.

The constructor asks Activation for the installation id and either writes it into `_textInstallationId` or, when the id is empty, replaces the info text with a reinstall message and hides the id label and box. The box is read-only and 202 pixels wide, starting at x 110, so it ends at 312, the same right edge as the code box and the Cancel button. The info label tells the user to send the id to the vendor, but the dialog gives no help with getting the id out. The user has to click into the read-only box, select everything and copy it. If the id is wider than the box, part of it scrolls out of view, and a selection made by dragging can easily miss some characters.

What I want is a small Copy button next to the id box that puts the whole id on the clipboard in one click. Nothing about activation itself changes. `_buttonOK_Click` still passes the trimmed code to `Activation.ValidateActivationCode`, and the accept and refuse paths stay exactly as they are. The new button only helps with the first half of the exchange, getting the id to the vendor.

For layout, I keep the id box where it starts and narrow it from 202 to 140 pixels. That leaves room for a 58-pixel button at x 254: the box ends at 250, there is a four-pixel gap, and the button ends at 312, lined up with the right edge of everything below it. I could widen the whole dialog instead. That would mean moving the OK and Cancel buttons, the info label and the code box as well, which touches far more of the designer code than the feature needs. The narrower box is fine because the box is only there for reading, and copying no longer depends on seeing every character at once. The button's y is 43 and its height 22, so it sits level with the 20-pixel box at y 44.

The button gets `TabIndex` 4. The existing order is code box 0, id box 1, OK 2, Cancel 3. The code box is deliberately first so the cursor lands where the user types. Renumbering to put Copy right after the id box would change that order for the other controls, so I leave them alone and put Copy last. It still takes keyboard focus normally.

The handler reads `_textInstallationId.Text` rather than asking Activation again. The box already holds exactly what the user sees, and reading it avoids any chance of the two differing. `Clipboard.SetText` throws `ArgumentNullException` for an empty string, so the handler returns early in that case. In practice it should not happen, because the constructor hides the button when the id is empty. The guard just keeps the handler safe on its own.

The clipboard itself can fail. When another process holds the clipboard open, `Clipboard.SetText` throws an `ExternalException`. That type lives in System.Runtime.InteropServices, so the file needs that using alongside the three it already has. On that failure I show a warning box, titled with `GL.ApplicationName` and using `MessageBoxIcon.Warning` like the refused-code message. The text asks the user to select the id and copy it by hand. The handler then focuses the id box and selects all of its text so a Ctrl+C works straight away. I set focus before `SelectAll` because a TextBox hides its selection when it does not have focus.

On success the user needs some sign that something happened. A message box for every copy would be an annoying extra click. Instead the button caption changes from "Copy" to "Copied". The id never changes while the dialog is open, so the caption stays true for the rest of the dialog's life, and I need no timer to switch it back. After copying, focus moves to `_textCode`, because entering the vendor's code is the user's next step, and it returns focus to where the dialog opened.

In the constructor's empty-id branch, the button has to disappear along with the label and box. Otherwise a lone Copy button would sit next to nothing under the reinstall message. The comment there says the id label and box are hidden, so I extend it to name the copy button too. The valid-id branch needs no change, because the button is visible by default.

Form shortcuts need a check. `AcceptButton` is OK and `CancelButton` is Cancel. The new button has no `DialogResult` set, so clicking it never closes the modal dialog. The WinForms default for a plain Button's `DialogResult` is None, and that is what I want here. Pressing Enter while Copy has focus clicks Copy, which is ordinary behaviour for a focused button and harmless.

Take an id of "ABCD-1234-EFGH" as an example. Today the user sees it in a 202-pixel box, must click in, select and copy, and the dialog never touches the clipboard. With the change, one click on Copy puts "ABCD-1234-EFGH" on the clipboard. The caption becomes "Copied" and the cursor moves to the activation code box. If another program is holding the clipboard, the user gets the warning instead, and the id box comes back focused with "ABCD-1234-EFGH" fully selected. With an empty id, the dialog shows only the reinstall text, with no label, no id box and no Copy button, just as the label and box were already hidden before.

Every place that changes serves this one button. The changes are the using for `ExternalException`, the field, its hiding in the constructor, its creation, the narrower box and the button's designer block, its entry in `Controls`, and the click handler at the end of the form management region. `Manager` builds the dialog with `new Activate(this)`, and that stays valid because the constructor's signature is unchanged. The name `Activate` is also used for an unrelated `Activate()` method elsewhere, and this change does not affect that.

A test or manual check should confirm three things. First, a successful copy leaves the exact box text on the clipboard and changes the caption to "Copied". Second, an empty id hides the button. Third, a clipboard failure shows the warning and leaves the text selected rather than throwing out of the click handler. It is also worth confirming visually that the narrower box still shows enough of a real id to be recognisable, and that the button's right edge lines up with Cancel at 312.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace CaldaRen.Code
@@ -20,6 +21,7 @@
 		private Label _labelInfo;
 		private Label _labelInstallationId;
 		private TextBox _textInstallationId;
+		private Button _buttonCopy;
 		private Label _labelCode;
 		private TextBox _textCode;
 		private Button _buttonOK;
@@ -38,12 +40,13 @@
 
 			string installationId = Activation.InstallationId;
 			// An empty id means Activation could not derive one from the stored installation data,
-			// so the id label and box are hidden and only the reinstall text is left.
+			// so the id label, box and copy button are hidden and only the reinstall text is left.
 			if (string.IsNullOrEmpty(installationId))
 			{
 				_labelInfo.Text = "This installation is not valid. Please reinstall the program.";
 				_labelInstallationId.Visible = false;
 				_textInstallationId.Visible = false;
+				_buttonCopy.Visible = false;
 			}
 			else
 			{
@@ -60,6 +63,7 @@
 			this._labelInfo = new Label();
 			this._labelInstallationId = new Label();
 			this._textInstallationId = new TextBox();
+			this._buttonCopy = new Button();
 			this._labelCode = new Label();
 			this._textCode = new TextBox();
 			this._buttonOK = new Button();
@@ -85,8 +89,18 @@
 			this._textInstallationId.Location = new Point(110, 44);
 			this._textInstallationId.Name = "_textInstallationId";
 			this._textInstallationId.ReadOnly = true;
-			this._textInstallationId.Size = new Size(202, 20);
+			this._textInstallationId.Size = new Size(140, 20);
 			this._textInstallationId.TabIndex = 1;
+			// 
+			// _buttonCopy
+			// 
+			this._buttonCopy.Location = new Point(254, 43);
+			this._buttonCopy.Name = "_buttonCopy";
+			this._buttonCopy.Size = new Size(58, 22);
+			this._buttonCopy.TabIndex = 4;
+			this._buttonCopy.Text = "Copy";
+			this._buttonCopy.UseVisualStyleBackColor = true;
+			this._buttonCopy.Click += new EventHandler(this._buttonCopy_Click);
 			// 
 			// _labelCode
 			// 
@@ -134,6 +148,7 @@
 			this.Controls.Add(this._labelInfo);
 			this.Controls.Add(this._labelInstallationId);
 			this.Controls.Add(this._textInstallationId);
+			this.Controls.Add(this._buttonCopy);
 			this.Controls.Add(this._labelCode);
 			this.Controls.Add(this._textCode);
 			this.Controls.Add(this._buttonOK);
@@ -178,6 +193,34 @@
 			}
 		}
 
+		private void _buttonCopy_Click(object sender, EventArgs e)
+		{
+			string installationId = _textInstallationId.Text;
+			// Clipboard.SetText refuses an empty string, and there is nothing to send anyway.
+			if (string.IsNullOrEmpty(installationId))
+				return;
+
+			try
+			{
+				Clipboard.SetText(installationId);
+			}
+			catch (ExternalException)
+			{
+				// Another program can hold the clipboard open. The id box is read-only but still
+				// selectable, so the id is selected for copying by hand.
+				MessageBox.Show("The installation ID could not be copied to the clipboard. Please select it and copy it by hand.",
+					GL.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				_textInstallationId.Focus();
+				_textInstallationId.SelectAll();
+				return;
+			}
+
+			// The id does not change while the dialog is open, so the caption stays true.
+			_buttonCopy.Text = "Copied";
+			// Entering the vendor's code is the next step.
+			_textCode.Focus();
+		}
+
 		#endregion Form Management
 	}
 }
